The raise-all button asks for two presses: the first names the cost in chat, and the second confirms it. The second press never checks that the named cost still holds. If another site opens or a chest is emptied while the question stands, the player agrees to a price nobody showed them. A second press should start the raise only when it asks for no more than was named. Otherwise it should ask again, with a fresh confirm window and a chat line that also points out which items went up. A cost that stayed the same or fell should still confirm as today.

The two-press confirm exists so that a player knows the price before the town hall starts raising. The first press computes `Cost.Of(hall)`, posts `CostLine(cost)` through `_say` and arms the button with `RaiseAll.ArmUntil`. Past the guards that every press goes through, however, the second press only checks `RaiseAll.Armed(_armedUntil, Time.time)` before it takes the confirm branch. Beyond those guards it looks at the clock and at nothing else, so the figure the player agreed to plays no part in the confirmation.

The root cause is that the first press throws its figure away. `cost` is a local variable, and the only field that records the posted line is `_saidCost`, a bool saying that some line was posted. With that alone, a later press cannot tell whether the price is still the one in chat.

The price can move while the question stands. `Cost` holds the levy in `All`, the part the stores do not already hold in `Find`, the number of sites in `Huts` and the hut cap in `Cap`. Another player can open a site or take wood from a chest, and a perk can probably lift the cap. Each of these makes the raise dearer than the line in chat says.

Take a first press with two huts and 40 of one item in `All`, and nothing in `Find`. Before the second press a third site opens, and the levy for that item becomes 60. Today the second press is still inside the window, so it confirms 60 although the player read 40. With the change, `Huts` is 3 against 2 and the levy is 60 against 40, so the press asks again, and the new line ends with "40 -> 60" and the item name in parentheses.

I replace `_saidCost` with `_asked`, which holds the `Cost` the open question named and is null when there is none. The bool and the reference would always be set and cleared together, so keeping both would only invite them to drift apart. The timeout in `Refresh` now tests `_asked != null` and clears it before calling `_say("")`, which behaves as the bool did. `Reset` clears it as well.

In `Click`, the cost is now computed before the armed check, because both outcomes need it. The confirm branch is taken only if the button is armed and `cost.Outgrows(_asked)` is false. `_asked` cannot be null at that point: the press that arms the button also sets it, and `Reset` and the confirm branch clear both. `Refresh` clears `_asked` only when the button is not armed, and the short-circuit in the condition covers that case.

`Outgrows` is one-sided on purpose. I considered asking again on any difference, but a price that falls does not break the player's consent, and a second question would only be in the way. If the levy goes from 40 to 20 between the presses with nothing else rising, the press confirms exactly as it does now. If one item falls while another rises, the rise decides, because the player never saw that larger amount.

`Find` counts as well as `All`. Suppose the levy stays at 40 but someone empties a chest, so that 15 of those 40 must now be brought. The total is unchanged, yet the work the player takes on is not. `WantsMoreOf` therefore compares both dictionaries for each item and treats a missing key as zero, so an item that is new to the levy is also caught.

Posting `CostLine` again would not be enough on its own. It probably names only the first few items, so growth further down the list could produce the very same sentence, and the player would think the press was ignored. `GrownLine` therefore appends the items that grew. It names up to three of them and gives the rest as a count, using the existing `$vc_raiseall_more` phrase.

For the wording I stay with text that is already localized. The tooltip rows have a phrase for an amount still to bring, `$vc_raiseall_tip_find`, so I move the row wording into `RowText` and use it for both the hover and the chat line. The tooltip passes an empty prefix and so gets the same text as before. In the chat line the prefix is the old levy and an arrow, and it appears only if the levy itself rose. When only the part to bring rose, the row shows the current amount in the find wording.

If only `Huts` or `Cap` grew, for example through a site that asks for no items, no row qualifies. `GrownLine` then returns the plain cost line, which is passed both of those numbers. The parentheses are therefore never empty.

A repeated question gets a full new window from `RaiseAll.ArmUntil` and becomes the new `_asked`. The next press is thus measured against the latest line and not against the first one, so a cost that rose once needs only one extra press. If the window has already run out but `Refresh` has not yet cleared `_asked`, `armed` is false and the press posts the ordinary cost line, as a first press should.

I also considered letting `Refresh` replace the question as soon as the cost grows. That would change the chat line just as the player is about to press, and the press would then confirm a figure they had no time to read. Checking at press time avoids this. The price is one more cost computation on the confirming press, which happens once per click and not on every refresh. One thing still to check is whether material a builder moves from store to bag leaves `Find` steady. It probably does, and at worst it would cost one extra question.

The test code already drives the button through `ClickForTest`, and that entry point keeps its signature. A test should press twice with nothing changed and see the raise confirmed. It should then add a site between the presses and see `ShownForTest` remain `Start` with a new chat line, after which a third press confirms. Two further cases are worth pinning down: a levy that falls must confirm at once, and a rise in `Find` alone must ask again. The comments that say a second press simply confirms, and that `Huts` and `Cap` serve only wording, need updating too.

@@ -20,7 +20,8 @@
 namespace VikingColonies.Gui
 {
     // “Raise all sites”: asks the town hall to raise every site that can still go up to the
-    // hall's hut cap. The first press names the cost, a second press inside the window confirms.
+    // hall's hut cap. The first press names the cost, a second press inside the window confirms
+    // that cost. If the cost has grown since it was named, the second press asks again instead.
     internal sealed class RaiseAllControl
     {
         private readonly Func<ColonyBuilding> _building;
@@ -30,10 +31,11 @@
         private readonly Action<string> _say;
         private Button _button;
         /// <summary>
-        /// Set when the first press posted a cost line, so the timeout clears the chat only in that
-        /// case.
+        /// The cost the open question named, or null when no question was posted. The timeout clears
+        /// the chat only while this is set, and a second press confirms only what has not outgrown
+        /// it.
         /// </summary>
-        private bool _saidCost;
+        private Cost _asked;
         /// <summary>
         /// The state Refresh last chose, or Stop right after a confirming press. Click acts only on
         /// Stop and Start.
@@ -75,7 +77,7 @@
             // This leaves _startSentUntil alone, so a Start sent just before a reset still shows
             // as Stop until its wait runs out.
             _armedUntil = float.NegativeInfinity;
-            _saidCost = false;
+            _asked = null;
             _tipAt = float.NegativeInfinity;
         }
 
@@ -136,9 +138,9 @@
             bool isManager = ColonyPermissions.LocalMayManage(hall);
             bool armed = RaiseAll.Armed(_armedUntil, Time.time);
             // The cost question times out, so its line goes with it instead of standing on.
-            if (!armed && _saidCost)
-            {
-                _saidCost = false;
+            if (!armed && _asked != null)
+            {
+                _asked = null;
                 _say("");
             }
             switch (_shown)
@@ -202,11 +204,15 @@
                 return;
             }
 
-            if (RaiseAll.Armed(_armedUntil, Time.time))
-            {
-                // Second press inside the window confirms
+            // The cost is taken afresh on every press, because the sites, the cap and the stores
+            // can all change while the question stands.
+            Cost cost = Cost.Of(hall);
+            bool armed = RaiseAll.Armed(_armedUntil, Time.time);
+            if (armed && !cost.Outgrows(_asked))
+            {
+                // Second press inside the window confirms, as long as it asks no more than was named
                 _armedUntil = float.NegativeInfinity;
-                _saidCost = false;
+                _asked = null;
                 // Setting _shown to Stop, together with the start wait, keeps Refresh showing Stop
                 // while the hall has not yet answered.
                 _shown = RaiseAllButton.Stop;
@@ -216,12 +222,14 @@
                 return;
             }
 
-            // First press asks
+            // First press asks, and so does a later one that would confirm more than was named.
+            // Either way the question gets a whole window of its own, and the next press is measured
+            // against the cost named here.
+            string question = armed ? GrownLine(cost, _asked) : CostLine(cost);
             _armedUntil = RaiseAll.ArmUntil(Time.time);
-            _saidCost = true;
+            _asked = cost;
             UiKit.SetLabel(_button, Words.L("$vc_raiseall_sure"));
-            Cost cost = Cost.Of(hall);
-            _say(CostLine(cost));
+            _say(question);
             // Stamping _tipAt stops the next Refresh from recomputing the same cost straight after
             // this press.
             _tipAt = Time.time;
@@ -235,11 +243,40 @@
             public Dictionary<string, int> All;                    // the whole levy, what a raise walks in for
             public Dictionary<string, int> Find;                   // of that, what the stores do not already hold
             /// <summary>
-            /// The number of sites counted and the hut cap they are raised to, used only for
-            /// wording.
+            /// The number of sites counted and the hut cap they are raised to, used for wording and
+            /// for telling whether a later cost asks for more.
             /// </summary>
             public int Huts;
             public int Cap;
+
+            /// <summary>
+            /// True when this cost asks for more than the earlier one in any respect: more sites, a
+            /// higher cap, or more of any single item. A cost that only fell does not outgrow, and
+            /// a fall in one item does not make up for a rise in another.
+            /// </summary>
+            public bool Outgrows(Cost earlier)
+            {
+                return Huts > earlier.Huts
+                    || Cap > earlier.Cap
+                    || All.Keys.Union(Find.Keys).Any(delegate (string item) { return WantsMoreOf(item, earlier); });
+            }
+
+            /// <summary>
+            /// Whether more of the item is levied, or more of it must be brought, than in the
+            /// earlier cost. An emptied chest raises only the second figure.
+            /// </summary>
+            public bool WantsMoreOf(string item, Cost earlier)
+            {
+                return AmountIn(All, item) > AmountIn(earlier.All, item)
+                    || AmountIn(Find, item) > AmountIn(earlier.Find, item);
+            }
+
+            // An item that is not listed counts as zero.
+            public static int AmountIn(Dictionary<string, int> items, string item)
+            {
+                int amount;
+                return items.TryGetValue(item, out amount) ? amount : 0;
+            }
 
             /// <summary>
             /// Uses the same GoesUp filter as Refresh. held adds up what every unpaused open order
@@ -301,11 +338,47 @@
             }
             foreach (RaiseCostRow row in named)
             {
-                string text = row.Amount + " " + ItemName(row.Item);
-                // A row with something still to bring shows that amount through the find wording.
-                rows.Add(row.ToBring > 0 ? Words.Format("$vc_raiseall_tip_find", text, row.ToBring) : text);
+                rows.Add(RowText(row, ""));
             }
             return string.Join("\n", rows);
+        }
+
+        // One item of the cost, with an optional prefix in front of its amount.
+        private static string RowText(RaiseCostRow row, string prefix)
+        {
+            string text = prefix + row.Amount + " " + ItemName(row.Item);
+            // A row with something still to bring shows that amount through the find wording.
+            return row.ToBring > 0 ? Words.Format("$vc_raiseall_tip_find", text, row.ToBring) : text;
+        }
+
+        // The chat line for a press that found the cost grown: the usual line, then the items that
+        // went up. Without them the line could read the same as the one it replaces.
+        private static string GrownLine(Cost now, Cost asked)
+        {
+            const int most = 3;
+            List<RaiseCostRow> grown = RaiseAll.CostRows(now.All, now.Find)
+                .Where(delegate (RaiseCostRow r) { return now.WantsMoreOf(r.Item, asked); })
+                .ToList();
+            if (grown.Count == 0)
+            {
+                // Only the number of huts or the cap went up, and the usual line names both.
+                return CostLine(now);
+            }
+            string named = Words.Join(grown.Take(most).Select(delegate (RaiseCostRow r) { return RowText(r, LevyBefore(r.Item, now, asked)); }));
+            int notNamed = grown.Count - most;
+            if (notNamed > 0)
+            {
+                named += " " + Words.Pick("$vc_raiseall_more", notNamed, notNamed);
+            }
+            return CostLine(now) + " (" + named + ")";
+        }
+
+        // The levy the question named before, as in “40 -> ”. Empty when the levy itself did not
+        // rise and only the part still to bring did.
+        private static string LevyBefore(string item, Cost now, Cost asked)
+        {
+            int before = Cost.AmountIn(asked.All, item);
+            return Cost.AmountIn(now.All, item) > before ? before + " -> " : "";
         }
 
         // A site goes up while it is below the cap and has a next design.
